Costume pieces can only be taken off a whole body part at a time. A piece is attached with a layer such as hat, hair or beard, but that layer is not remembered, so changing a hat means stripping and rebuilding the entire head.

Please make it possible to remove one layer, on a single part or across the whole character, and to hide or show a layer without removing it. A hidden layer should stay hidden for pieces added later, until it is shown again or everything is removed. Existing calls and the per-part lists must keep working as they do now.

The switcher keeps one record of what it has attached: Equipped, a dictionary from BodyPart to a list of game objects. When a renderer is attached, its game object goes into Equipped[part] and nothing else is written down. The layer is in scope at that point and is used a little later to choose the skinning quality through GetBoneAmount, but once the call returns nothing can say which layer an object came from.

That loss is what makes removal so coarse. RemoveEquipment takes a BodyPart, walks every entry in that part's list, detaches and destroys each one, and then puts a fresh list in place. RemoveAllItems does the same for every part. There is no finer step in between, even though the caller stated the finer grouping when it attached the piece.

Take a head that carries three objects, one each on the Hair, Hat and Beard layers. To change the hat today, the only tool is RemoveEquipment(BodyPart.Head). Its loop runs for indices 0, 1 and 2, destroys all three and leaves an empty list, so hair and beard have to be attached again along with the new hat. With a removal that also takes a layer, the call for Head and Hat destroys one object and leaves a list of two, in their old order, and only the new hat has to be attached.

The first decision is where to keep the layer. Changing the value type of Equipped to a small record of object and layer would be the most direct shape, but ItemEquipper looks objects up with expressions such as m_Switcher.Equipped[BodyPart.Torso].Find(obj => obj.name == torsoBeltPath). Those lambdas and the GameObject they yield depend on the lists holding game objects, so Equipped has to stay exactly as it is. I keep a second, private dictionary, m_Layers, from game object to EquipmentLayer and fill it right beside the line that fills Equipped.

I also consider inferring the layer from the object's name, since names are what callers search by. That is fragile: a name says which mesh it is and not which slot it fills, and two layers could well share one. A recorded value is exact. I write it with the indexer and not with Add, so recording the same object twice overwrites the entry instead of throwing.

Two records bring a duty to keep them in step. The current removal loop does its detaching and destroying inline, and a second removal path would have to copy that. I move the work into one private method, Discard, which drops the layer entry, detaches the object and destroys it. The detach keeps its place before Destroy for the reason the existing comment gives: destruction only takes effect later in the frame, and the object should leave the skeleton at once. Both removal paths go through Discard, so neither can leave a stale layer entry behind.

The per-layer removal is an overload of RemoveEquipment with a second parameter. Calls that pass only a part still bind to the existing method, whose effect on the lists and objects is unchanged. The overload builds a new list of the survivors and assigns it, which avoids deleting from a list while indexing through it and matches the way the whole-part version replaces its list. A caller holding on to an old list reference would see stale contents, but that is already true of the whole-part version.

Alongside it, RemoveLayer applies the same removal to every body part. A layer is probably tied to one part in most costumes, but nothing in the way pieces are recorded enforces that, so a caller who wants a layer gone should not have to guess the part. It loops over Utilities.GetValues in the same manner as RemoveAllItems.

Hiding is a different need from removing. Hair under a closed hat should vanish while the hat is on and come back when the hat is off, and destroying it would force the caller to load and attach it again. SetLayerVisible walks the layer record and switches the matching game objects on or off. They stay in Equipped throughout, so a search by name still finds a hidden object. Work done on it, such as assigning a tattoo texture, should still apply, although I want to check that the tattoo code does not rely on the object being active.

I use SetActive on the game object in preference to toggling the renderer's enabled flag. If a costume ships with a renderer switched off on purpose, hiding and showing through enabled would turn it on by accident, whereas the active state leaves that flag alone. The cost is that showing a layer also activates an object that other code had deactivated for its own reasons. I accept that, because the method is an explicit request to show the layer.

The hidden state has to belong to the layer and not just to the objects present at the moment of the call. Otherwise hiding Hair and then attaching a new hairstyle would make hair reappear. So I keep a set, m_HiddenLayers, and check it at the end of the attach loop. For example, after SetLayerVisible(EquipmentLayer.Hair, false), a hair piece attached to the head is recorded in both places, parented to the skeleton and then deactivated; SetLayerVisible(EquipmentLayer.Hair, true) switches it on. Under the present lines it would simply be visible, since nothing can express the wish.

That persistence needs a clear end. Removing a part or a layer keeps the hidden state, because that is what a swap on a hidden layer needs. RemoveAllItems starts the character over, and a costume built afterwards should not lose a layer because of a choice made for the last one, so it clears the set. With nothing hidden, which is the state until somebody asks for it, the attach path never deactivates anything, so the current callers get what they get now.

Some equipment has no meaningful layer. RewardEquipper calls AddEquipment without one, so its pieces are recorded under the default, which is probably EquipmentLayer.None. That value then behaves like any other: asking to remove or hide None affects exactly those pieces. An object that outside code puts into Equipped directly has no entry in m_Layers at all, so the lookup uses TryGetValue and treats it as matching no layer. Such an object survives a per-layer removal and still goes with the whole part.

Tests should pin down the three-piece head: removing Hat leaves Hair and Beard in order, and removing it again changes nothing. They should check that RemoveLayer reaches the same layer on two parts, that a piece added to a hidden layer starts inactive and becomes active when the layer is shown, and that a hidden layer is visible again for pieces added after RemoveAllItems. One more case should cover removing a hidden piece and then showing its layer, because a leftover layer entry would touch a destroyed object there.

@@ -1,10 +1,12 @@
 /*
- * Attaches costume meshes to a character skeleton and tracks them per body part so they can be
- * removed later. Awake must run first, because it fills Equipped with an empty list for every
+ * Attaches costume meshes to a character skeleton and tracks them per body part and layer so they
+ * can be removed or hidden later. Awake must run first, because it fills Equipped with an empty list for every
  * BodyPart value; AddEquipment and RemoveEquipment index that dictionary directly. AddEquipment
  * takes every SkinnedMeshRenderer out of the given equipment object, rebinds it to the skeleton's
  * bones and destroys the leftover object. RemoveEquipment and RemoveAllItems destroy what was
- * recorded and reset the lists.
+ * recorded and reset the lists. A single EquipmentLayer can also be removed or hidden, which leaves
+ * the other layers alone. A hidden layer stays hidden for equipment added later, until it is shown
+ * again or RemoveAllItems is called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +16,15 @@
 {
     public Dictionary<BodyPart, List<GameObject>> Equipped;
 
+    // The layer each object in Equipped was added on.
+    private Dictionary<GameObject, EquipmentLayer> m_Layers;
+    // Layers whose equipment is kept inactive, including equipment that is added later.
+    private HashSet<EquipmentLayer> m_HiddenLayers;
+
     private void Awake()
     {
+        m_Layers = new Dictionary<GameObject, EquipmentLayer>();
+        m_HiddenLayers = new HashSet<EquipmentLayer>();
         Equipped = new Dictionary<BodyPart, List<GameObject>>();
         var parts = Utilities.GetValues<BodyPart>();
         for(int i = 0; i < parts.Count; i++)
@@ -41,6 +50,8 @@
             // Recorded before rebinding so RemoveEquipment can later destroy exactly the renderers
             // added for this part.
             Equipped[part].Add(meshRenderer.gameObject);
+            // The layer is kept as well, so one layer can be removed or hidden on its own.
+            m_Layers[meshRenderer.gameObject] = layer;
 
             //Fix Bones
             var bones = new List<Transform>();
@@ -74,6 +85,10 @@
             meshRenderer.quality = GetBoneAmount(layer);
 
             meshRenderer.transform.SetParent(skeleton);
+
+            //Equipment added to a hidden layer starts out hidden
+            if(m_HiddenLayers.Contains(layer))
+                meshRenderer.gameObject.SetActive(false);
         }
 
         // Only the emptied shell is destroyed, since every renderer was reparented above.
@@ -95,22 +110,76 @@
         var parts = Utilities.GetValues<BodyPart>();
         for (int i = 0; i < parts.Count; i++)
             RemoveEquipment(parts[i]);
+
+        // The next costume starts from scratch, with every layer visible.
+        m_HiddenLayers.Clear();
     }
 
     public void RemoveEquipment(BodyPart layer)
     {
         for (int i = 0; i < Equipped[layer].Count; i++)
-        {
-            GameObject gameObject = Equipped[layer][i];
-            // Detaching first takes the object out of the skeleton at once, because Destroy only
-            // takes effect later in the frame.
-            gameObject.transform.SetParent(null);
-            Destroy(gameObject);
-        }
+            Discard(Equipped[layer][i]);
 
         // A fresh list replaces the old one, so calling this again on the same part does nothing.
         Equipped[layer] = new List<GameObject>();
     }
+
+    // Removes only what was added to the part on the given layer. Whether the layer is hidden does
+    // not change, so a replacement on a hidden layer is hidden too.
+    public void RemoveEquipment(BodyPart part, EquipmentLayer layer)
+    {
+        var remaining = new List<GameObject>();
+        for (int i = 0; i < Equipped[part].Count; i++)
+        {
+            GameObject item = Equipped[part][i];
+            if (IsOnLayer(item, layer))
+                Discard(item);
+            else
+                remaining.Add(item);
+        }
+
+        Equipped[part] = remaining;
+    }
+
+    // Removes the given layer from every body part.
+    public void RemoveLayer(EquipmentLayer layer)
+    {
+        var parts = Utilities.GetValues<BodyPart>();
+        for (int i = 0; i < parts.Count; i++)
+            RemoveEquipment(parts[i], layer);
+    }
+
+    // Hides or shows a layer on every body part without removing anything from Equipped.
+    public void SetLayerVisible(EquipmentLayer layer, bool visible)
+    {
+        if (visible)
+            m_HiddenLayers.Remove(layer);
+        else
+            m_HiddenLayers.Add(layer);
+
+        // The whole object is switched, so the renderer's own enabled flag is left as it was.
+        foreach (var entry in m_Layers)
+        {
+            if (entry.Value == layer)
+                entry.Key.SetActive(visible);
+        }
+    }
+
+    private bool IsOnLayer(GameObject item, EquipmentLayer layer)
+    {
+        EquipmentLayer recorded;
+        return m_Layers.TryGetValue(item, out recorded) && recorded == layer;
+    }
+
+    private void Discard(GameObject item)
+    {
+        m_Layers.Remove(item);
+        // Detaching first takes the object out of the skeleton at once, because Destroy only
+        // takes effect later in the frame.
+        item.transform.SetParent(null);
+        Destroy(item);
+    }
+
     private SkinQuality GetBoneAmount(EquipmentLayer layer)
     {
         // Head and face layers skin with 1 bone per vertex, hands and legs with 2, and torso
